PresetUISectionEx can say which automation sections a preset UI section covers, but it cannot answer the opposite question. Code that holds an AutoSection, or a set of them, has no way to ask which preset UI sections cover it on the current console. It has to walk the valid list itself and handle the family differences and repeats. Please provide that lookup for a single automation section and for a set. It should return only sections valid for the current family, each once, in the usual valid-list order. Existing results must stay as they are.

The mapping between preset UI sections and automation sections can only be read in one direction today. GetAutoSectionsStringList starts from a PresetUISection, calls GetAutoSections and turns the result into names, so live Equaliser gives "EQ" and "Filter". Code that starts from AutoSection.EQ and wants to know where it belongs in the preset UI has to loop over GetValidPresetUISections, call GetAutoSections on each entry and test for membership. The class already holds the data for that answer, so it is the right place for the lookup.

The answer depends on the console family, which makes a hand-written version easy to get wrong. The header comment says that both the section mapping and the valid lists depend on the family, with the live tables checked first. AutoSection.VcaGrouping shows the effect: on live it belongs to the PresetUISection of the same name, while on broadcast it belongs to Fader. A caller that assumes matching names would be right on one family and wrong on the other.

I want to build the lookup from GetValidPresetUISections and GetAutoSections rather than add a second pair of dictionaries keyed by AutoSection. Separate reverse tables would have to be kept in step with the forward ones by hand, and a missed entry would go unnoticed. Composing the two existing methods also keeps their family checks in charge. If neither family flag is set, fetching the valid list should throw InvalidOperationException, as the header comment describes, so the new code needs no check of its own.

Walking the valid list instead of the keys of the map is a deliberate choice. The live map also covers composite sections such as Equaliser and WholePath, which are not valid choices on live, and offering them would contradict IsPresetUISectionValidForConsoleFamily. The consequence is that AutoSection.Output gives an empty list on live, because only WholePath covers it there. An empty list is an honest answer, since no valid section covers Output, so I do not treat it as an error. The comment on the method has to say so, because a caller may not expect it.

Both a single value and a set should be accepted. If only the single form existed, a caller with several automation sections would have to merge the lists, remove repeats and restore the order. With the set {Fader, Solo} on live, two separate lookups would each give Fader, whereas the set form gives Fader once, because each valid section is tested once against the whole set. The single form wraps its argument in an array and calls the set form, so there is only one matching rule.

The rule is that a section qualifies when it covers at least one of the requested automation sections. Asking for Solo alone therefore returns Fader, although Fader covers more than Solo. Requiring every covered section to be requested would answer a different question, namely whether a section is completely contained in the set. An empty set gives an empty list when the family is known. The result is a new List, so a caller can change it without touching the stored valid list.

As a concrete case, take AutoSection.EQ on live. At present a caller can only compare it against the output of GetAutoSections for each section in turn. With the lookup, it gets a list holding EqualiserBands and not Equaliser. The comments on the two valid lists also need attention, because their order now decides the order of this result too. The header comment's phrase "the reverse lookup" becomes ambiguous once there are two reverse directions, so it should say that it means the one from file extension.

Tests should pin down VcaGrouping on both families, EQ and Output on live, and a set such as {Fader, Solo} that hits one section twice. One test should pass automation sections in an order unlike the valid list and check that the result still follows the list. Another should confirm that an unset family throws. It is also worth asserting that GetAutoSections succeeds for every section in each valid list, since the lookup relies on that. GetAutoSectionsStringList keeps its body, so its results do not change.

@@ -3,8 +3,10 @@
  * and gives each section a file extension and a display name. The section mapping and the valid
  * lists depend on the console family. The live tables are checked first through
  * Options.Options.IsLiveFamily, then the broadcast tables, so a live flag wins if both flags are
- * set. If neither flag is set, those methods throw InvalidOperationException. File extensions,
- * display names and the reverse lookup do not depend on the family.
+ * set. If neither flag is set, those methods throw InvalidOperationException. The lookup from
+ * automation sections back to the valid sections that cover them is built on the mapping and the
+ * valid lists, so it follows the same rules. File extensions, display names and the reverse lookup
+ * from file extension to section do not depend on the family.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 		};
 
 		/// <summary>
-		/// The order of this list is the order GetValidPresetUISections returns for live consoles.
+		/// The order of this list is the order GetValidPresetUISections and
+		/// GetCoveringPresetUISections return for live consoles.
 		/// </summary>
 		static readonly List<PresetUISection> s_liveValidPresetUISections = new List<PresetUISection> {
 			PresetUISection.Input,
@@ -82,7 +85,9 @@
 
 		/// <summary>
 		/// Broadcast has no Compressor, Gate, Inserts, DelayFilter, VcaGrouping or WholePath
-		/// entries; asking GetAutoSections for these on broadcast throws.
+		/// entries; asking GetAutoSections for these on broadcast throws. The order of this list is
+		/// the order GetValidPresetUISections and GetCoveringPresetUISections return for broadcast
+		/// consoles.
 		/// </summary>
 		static readonly List<PresetUISection> s_broadcastValidPresetUISections = new List<PresetUISection> {
 			PresetUISection.Input,
@@ -186,6 +191,29 @@
 		/// </summary>
 		public static List<string> GetAutoSectionsStringList(this PresetUISection pathElem) {
 			return pathElem.GetAutoSections().Select(autoSection => autoSection.ToString()).ToList();
+		}
+
+		/// <summary>
+		/// Returns the sections valid for the current family that cover the given automation section.
+		/// For example, AutoSection.VcaGrouping gives VcaGrouping on live and Fader on broadcast.
+		/// </summary>
+		public static List<PresetUISection> GetCoveringPresetUISections(this AutoSection autoSection) {
+			return new[] { autoSection }.GetCoveringPresetUISections();
+		}
+
+		/// <summary>
+		/// A section is returned when it covers at least one of the given automation sections, so it
+		/// may also cover others that were not asked for. Each section appears once, in the order of
+		/// GetValidPresetUISections, and the result is a new list. Sections outside the valid list
+		/// are never returned: on live, EQ gives EqualiserBands but not Equaliser, and Output gives
+		/// an empty list because only WholePath covers it. An unknown family throws.
+		/// </summary>
+		public static List<PresetUISection> GetCoveringPresetUISections(this IEnumerable<AutoSection> autoSections) {
+			var wanted = new HashSet<AutoSection>(autoSections);
+
+			return GetValidPresetUISections()
+				.Where(section => section.GetAutoSections().Any(autoSection => wanted.Contains(autoSection)))
+				.ToList();
 		}
 
 		/// <summary>
